Checking a set of tick sentences, or toggling its correct answers, does more work than it needs. Every sentence triggers a fresh search through the correct-answer list, and undoing a check resets the set's two buttons once per sentence instead of once per set. This all happens within a single button press, so the cost grows with both the sentences and the answers. Make the work proportional to the size of the set, with the same colours and error results as now. A set with no sentences should have its buttons reset on uncheck too.

The check and show-correct passes both walk the sentences by index and ask, for each one, whether that index is a correct answer. They ask it with `IndexesOfCorrectAnswers.IndexOf(i)`, a linear scan from the start of the list. For a wrong sentence the scan always runs to the end before returning -1, so a pass costs roughly sentences times answers. The question appears in three loops: the one that marks ticks as right or wrong, and the two branches that show and hide the correct answers.

The uncheck branch has a different kind of waste. Its loop restores each sentence, which is per-sentence work, but the same body also calls `soloCheckButton.ChangeToCheckBlue()`, deactivates the `ShowCorrectButton` object and clears its `isSelected`. None of those three depends on `i`. With four sentences, the set's own check button is recoloured four times and the show-correct button is switched off four times, and only the first round has any lasting effect, assuming `ChangeToCheckBlue` simply sets a look, which it probably does.

For the lookups I want one pass over the answers followed by a direct read per sentence. A `bool` array indexed by sentence fits, because the answers already are sentence indexes. `MarkCorrectSlots` clears the array, sets an entry for each answer, and the loops then read `correctSlots[i]`. A `HashSet<int>` would also work, but it hashes small consecutive integers for no gain. The array stays in a field and is only reallocated when the set outgrows it, so repeated presses create no garbage.

The tempting shortcut is to fill the array once in `Awake` and never again. That would be wrong here: `ChoicePages` adds the component first and only then calls `AddRange` on `IndexesOfCorrectAnswers` and adds entries to `isButtonSelected`, so at `Awake` the lists would still be empty. Both lists are public as well, so anything may change them later. Refilling at the start of each pass costs one clear and one short loop, and it always reflects the lists as they stand. I accept that over a stale result.

Take four sentences, correct answers 0 and 2, and ticks on 0 and 1. Today the four `IndexOf` calls return 0, -1, 1 and -1, making seven comparisons. With the array, two writes produce true, false, true, false, and each sentence costs one read. The decisions match: sentence 0 turns green, sentence 1 turns red, and sentence 2 counts as a missed answer, giving two errors both ways. The saving is modest for a set this small, but it grows with the lists, and the uncheck branch drops from four resets of the buttons to one.

A few inputs need care. An answer index that is negative or beyond the last sentence never matches any `i` today, so `MarkCorrectSlots` skips it rather than throwing. A duplicated answer just sets the same entry twice. If the set shrinks, the array is longer than needed, but it is cleared over its full length, so no old mark survives. The one visible difference is a set with no sentences: the button resets never run for it now, and once they sit after the loop they run once. That seems the right result for an uncheck.

I am leaving `GetComponent<Image>()` in the loop. Caching the images would need a second list kept in step with the public `ListOfButtonScr`, which is also filled after the component exists, and the risk of a mismatch outweighs a small saving.

A test should build a set with known answers and ticks, check it, and pin the result and the colour of each sentence, then toggle show-correct on and off and uncheck. It should include an out-of-range answer and a change to the answer list between two checks, since those are where an array could drift from `IndexOf`. An uncheck on an empty set is worth one case as well.

@@ -24,6 +24,32 @@
     public SoloCheckButton soloCheckButton; // the small button that resides in  a choice set
     public OrangeBlueToggleButton ShowCorrectButton; // call it from its game object to activate the button
 
+    private bool[] correctSlots = new bool[0]; // one entry per sentence, true when its index is a correct answer. reused between passes
+
+    // refills correctSlots from IndexesOfCorrectAnswers, so the loops read one entry per sentence instead of searching the list.
+    // call it at the start of every pass, the lists are public and can be filled or changed after this component is created
+    private void MarkCorrectSlots()
+    {
+        int slotCount = isButtonSelected.Count;
+        if (correctSlots.Length < slotCount)
+        {
+            correctSlots = new bool[slotCount];
+        }
+        else
+        {
+            System.Array.Clear(correctSlots, 0, correctSlots.Length);
+        }
+
+        for (int i = 0; i < IndexesOfCorrectAnswers.Count; i++)
+        {
+            int slot = IndexesOfCorrectAnswers[i];
+            if (slot >= 0 && slot < slotCount) // an index without a sentence can never match
+            {
+                correctSlots[slot] = true;
+            }
+        }
+    }
+
     public void ButtonPressed(int ID) //this method is called from the interactive SENTENCE Buttons
     {
         atleastOnSlotIsActive = false; // this "resets" the active status
@@ -80,6 +106,7 @@
             isChecked = true; //notes to all other scripts that this sets to check answer were pressed
             tickMultipleSentenceLogic.CompareCheckedAgainstActive(); //this is unneeded but for the future
             int numberOfErrorsInSet = 0; // here we will store the number of errors for this specific set
+            MarkCorrectSlots();
 
             for (int i = 0; i < isButtonSelected.Count; i++) //unticked are reset, correct ticked are green, wrong ticked are red
             {
@@ -90,7 +117,7 @@
                     ListOfButtonScr[i].SetToDefault(true);
                 }
                 ListOfButtonScr[i].GetComponent<Image>().raycastTarget = false;
-                if (IndexesOfCorrectAnswers.IndexOf(i)!=-1) // if this item is in the correct list
+                if (correctSlots[i]) // if this item is in the correct list
                 {
                    
                     if(isButtonSelected[i])
@@ -145,10 +172,12 @@
             {
                 ListOfButtonScr[i].GetComponent<Image>().raycastTarget = true;
                 ListOfButtonScr[i].SetToDefault(!ListOfButtonScr[i].isSelected);
-                soloCheckButton.ChangeToCheckBlue();
-                ShowCorrectButton.gameObject.SetActive(false);
-                ShowCorrectButton.isSelected = false;
-            }
+            }
+
+            // these belong to the whole set, so once is enough
+            soloCheckButton.ChangeToCheckBlue();
+            ShowCorrectButton.gameObject.SetActive(false);
+            ShowCorrectButton.isSelected = false;
 
             return false;
         }
@@ -166,11 +195,13 @@
     }
     public void SoloShowCorrect()
     {
+        MarkCorrectSlots();
+
         if(ShowCorrectButton.isSelected)
         {
             for (int i = 0; i < isButtonSelected.Count; i++)
             {
-                if (IndexesOfCorrectAnswers.IndexOf(i) != -1) 
+                if (correctSlots[i])
                 {
                     ListOfButtonScr[i].SetToCorrect(true); // this set the button background to green
                 }
@@ -185,7 +216,7 @@
             for (int i = 0; i < isButtonSelected.Count; i++)
             {
 
-                if (IndexesOfCorrectAnswers.IndexOf(i) != -1) // if this item is in the correct list
+                if (correctSlots[i]) // if this item is in the correct list
                 {
 
                     if (isButtonSelected[i])
